A body-part collider can count one ball hit twice or not at all. If a part matches a name and also has another flag ticked in the Inspector, a single hit runs two damage blocks. That means 20 life lost instead of 10, and both contact animations fire. A collider with no part flag still takes the player's 100 points and the throw, and can fracture the ball, without dealing damage. The real hit that follows then scores nothing. Each collider should act as exactly one body part, and a collider that is no body part should ignore balls entirely.

Today the five body-part flags are plain public booleans. Start only ever sets them to true, one per recognised GameObject name, and never clears anything. Any flag already ticked in the Inspector therefore survives. OnTriggerEnter then runs one independent if per flag inside every ball block. Each of those blocks sets a ContactAnim flag and Respaw, subtracts 10 from LifeP4IA.AtualLife and clears the ball's CauseDanos flag. The field comment admits it: an object with two flags set loses 20 life per hit.

The opposite case is worse for the score. The entry check for each ball looks only at the ball's name, its CauseDanos flag and Respaw. It never asks whether this collider is a body part at all. On a collider with no flag, the whole scoring step still runs. It adds 100 to PlayerPoints, adds 1 to PlayerDoneTimes, clears Player1ThrowedBolaPraiaN, sets the latch and starts MyCoroutine. For balls 2 to 4 it also sets Fracture on the ball. No damage block runs, so CauseDanos stays true.

Here is an example. A collider named "hips" with no flags is touched by BolaPraia2, with Player1ThrowedBolaPraia2 true and Respaw false. Today PlayerPoints goes from 0 to 100, PlayerDoneTimes from 0 to 1, the throw flag becomes false and Fracture is set. AtualLife stays at 100. If the ball then touches "head", AtualLife drops to 90, but no points come, because the throw flag is already spent. The points land on the non-hit and the real hit scores nothing. With the fix, the "hips" contact does nothing. The "head" contact then scores 100 and costs 10 life, as the example comment at the top of OnTriggerEnter describes.

For the double case, take an object named "head" that also has ThisIsArms ticked. Today BolaPraia sets ContactAnim1 through the head block and ContactAnim2 through the arms block. AtualLife goes from 100 to 80 and CauseDanos is cleared twice. With the fix, Start leaves only ThisIsHead true. The same hit sets ContactAnim1 alone and AtualLife goes to 90.

I want the fix to sit where the roles are decided, not spread through the damage code. One option is to turn the four later ifs in each of the eight ball blocks into else-ifs. That touches every block and would have to be repeated whenever a ball is added. The blocks would still be free to disagree. Making the flags exclusive once in Start fixes all eight blocks at once, and each block stays as it is.

When the GameObject name matches one of the known part names, the name decides alone. All five flags are assigned from the name, so an Inspector tick on a named part is overridden. When no name matches, the Inspector flags are kept, but only the first true one survives. I take them in the order OnTriggerEnter tests them: head, arms, chest, thigh, legs. The result then matches what the head-first damage block would have done on its own. I write that as a short cascade of ifs that each clear the later flags. That keeps the file's plain style and needs nothing beyond the fields themselves.

For colliders without any part, I put one guard at the very top of OnTriggerEnter. If no flag is true, the method returns before any ball block. The latch, the coroutine, the throw flag, the points, Fracture and CauseDanos all stay untouched. I considered guarding only the scoring step. That would still let such a collider fracture balls 2 to 4 and would keep the latch logic running for a contact that means nothing. A collider that is not a body part should simply not see the ball. The guard reads the flags at the time of the hit. Code that changes the flags after Start is therefore still respected for the none case.

This changes behaviour that callers could notice. The arena sets this component up alongside the other P4IA components. It may well add one to an object whose name is not a body part, and that copy will now ignore balls instead of scoring. That is the intended outcome, but it should be checked in a scene. Fields keep their names and public types, so nothing that sets or reads them stops compiling.

Several comments become false and must change. The file header now says Start tags exactly one part and that untagged colliders ignore balls. The flag documentation loses the 20-life remark and says an untagged object neither scores nor takes damage. The Start comment about flags only ever being set is replaced. The OnTriggerEnter summary names the body-part check as the first step. The per-ball mapping comments stay true, since the blocks themselves are unchanged.

A test should pin down a few cases. First, a collider named "chest" with ThisIsLegs ticked ends Start with only ThisIsChest true and loses 10 life per hit. Second, an unnamed collider with ThisIsArms and ThisIsThigh ticked keeps only ThisIsArms. Third, an unnamed collider with no ticks leaves PlayerPoints, PlayerDoneTimes, the Player1Throwed flag, CauseDanos and SendPointsOneTime unchanged when BolaPraia2 enters, and sets no Fracture. Finally, a head hit that follows such a contact still scores 100.

@@ -1,7 +1,9 @@
 /*
  * Turns trigger contacts between one body-part collider and the objects named BolaPraia to
- * BolaPraia8 into score and damage. Start tags the part by its GameObject name and caches the
- * GameControlOffline object. OnTriggerEnter lets a hit through only when the ball's name matches,
+ * BolaPraia8 into score and damage. Start tags the part as exactly one body part, by its GameObject
+ * name or else by the first flag ticked in the Inspector, and caches the GameControlOffline object.
+ * A collider with no body-part flag ignores every ball. OnTriggerEnter lets a hit through only when
+ * the ball's name matches,
  * that ball's static CauseDanos flag in BallsCheckStatusPractice is true and the shared
  * LifeP4IA.Respaw is false. A passing hit first credits points to GameOffLineControl when the
  * matching Player1Throwed flag is set, then sets a contact animation flag and Respaw, subtracts 10
@@ -17,10 +19,10 @@
 {
 		
 		/// <summary>
-		/// Body-part flags, set in Start from the GameObject name. Each flag that is true runs its
-		/// own damage block in OnTriggerEnter, so an object with two flags set loses 20 life per
-		/// hit instead of 10. An object with no flag set still scores but takes no damage and
-		/// leaves the ball's CauseDanos flag set.
+		/// Body-part flags. Start leaves at most one of them true: the part named by the
+		/// GameObject name, or else the first flag ticked in the Inspector. Each hit therefore runs
+		/// a single damage block and costs 10 life. An object with no flag set ignores every ball:
+		/// it neither scores, fractures a ball nor takes damage.
 		/// </summary>
 		public bool ThisIsHead;
 		public bool ThisIsArms;
@@ -45,26 +47,57 @@
 // Looked up once here; every later hit reuses this reference.
 GameControlOfflineGO = GameObject.Find("GameControlOffline");
 
-// The name checks are independent ifs, so these names make at most one flag true. Start only ever
-// sets flags, so any flag already ticked in the Inspector stays true as well.
-if(gameObject.name == "head")
-ThisIsHead = true;
-if(gameObject.name == "chest")
-ThisIsChest = true;
-if(gameObject.name == "upper_arm.fk.R" || gameObject.name == "upper_arm.fk.L")
-ThisIsArms = true;
-if(gameObject.name == "thigh_hose.R" || gameObject.name == "thigh_hose.L")
-ThisIsThigh = true;
-if(gameObject.name == "shin_hose.R" || gameObject.name == "shin_hose.L")
-ThisIsLegs = true;
+// A matching name decides the part on its own: every flag is assigned from the name, so a flag
+// ticked in the Inspector on a named part is cleared.
+bool NameIsHead = gameObject.name == "head";
+bool NameIsChest = gameObject.name == "chest";
+bool NameIsArms = gameObject.name == "upper_arm.fk.R" || gameObject.name == "upper_arm.fk.L";
+bool NameIsThigh = gameObject.name == "thigh_hose.R" || gameObject.name == "thigh_hose.L";
+bool NameIsLegs = gameObject.name == "shin_hose.R" || gameObject.name == "shin_hose.L";
+if(NameIsHead || NameIsChest || NameIsArms || NameIsThigh || NameIsLegs)
+{
+ThisIsHead = NameIsHead;
+ThisIsChest = NameIsChest;
+ThisIsArms = NameIsArms;
+ThisIsThigh = NameIsThigh;
+ThisIsLegs = NameIsLegs;
+}
+
+// Otherwise the Inspector flags stay, but only the first true one in the order OnTriggerEnter
+// checks them (head, arms, chest, thigh, legs) is kept, so one hit never runs two damage blocks.
+if(ThisIsHead)
+{
+ThisIsArms = false;
+ThisIsChest = false;
+ThisIsThigh = false;
+ThisIsLegs = false;
+}
+if(ThisIsArms)
+{
+ThisIsChest = false;
+ThisIsThigh = false;
+ThisIsLegs = false;
+}
+if(ThisIsChest)
+{
+ThisIsThigh = false;
+ThisIsLegs = false;
+}
+if(ThisIsThigh)
+ThisIsLegs = false;
 }
 
 /// <summary>
-/// Each of the eight ball blocks runs the same steps: the entry check, then scoring, then damage.
+/// A collider with no body-part flag returns at once, before any ball block. Otherwise each of the
+/// eight ball blocks runs the same steps: the entry check, then scoring, then damage.
 /// Every damage block sets the static Respaw, so after one part is hit no part or ball passes the
 /// entry check until Respaw is cleared somewhere else.
 /// </summary>
 void   OnTriggerEnter ( Collider  Col  ){
+// Not a body part, so not a hit: no points, no used-up throw flag, no Fracture and no latch.
+if(!ThisIsHead && !ThisIsArms && !ThisIsChest && !ThisIsThigh && !ThisIsLegs)
+return;
+
 // Example: BolaPraia enters the head collider with BolaPraiaCauseDanos true, Respaw false and
 // Player1ThrowedBolaPraia true. PlayerPoints goes from 0 to 100, PlayerDoneTimes goes from 0 to 1,
 // and ContactAnim1 and Respaw become true. AtualLife drops from 100 to 90, and BolaPraiaCauseDanos
